Sorting the string table by a column only works through the grid selection. The command from newSortItems reads the selected column when it runs, and it is unavailable unless exactly one suitable column is selected. A menu entry or shortcut that should always sort by one known column cannot be built without disturbing the user's selection. Let newSortItems also accept a grid column number, between the editor and the direction, and sort by that column whatever is selected. Numbers below 1 should leave the command unavailable. The existing two-argument form must behave as it does today.

The item sort takes only an editor and a direction. The column is found late: execute asks the grid for its selected column numbers, takes the first, subtracts one and passes the result to the table's sort. The availability check reads the same selection and wants exactly one column, numbered 1 or more. So the choice of column is tied to the selection at both points, and a caller who already knows the column has no way to say so.

That is fine for a menu entry meaning "sort by what I picked", which is how the command map uses it today, once ascending and once descending. It does not suit an entry meaning "sort by this column". Such an entry would have to change the selection first, which the user would see, and it would be disabled whenever the selection did not happen to fit.

I want the column to be an optional part of the command, given when it is built. An overload of newSortItems with the column between the editor and the direction reads naturally, and it cannot be confused with the present form because the argument count differs. Both existing calls keep compiling and still reach the constructor that follows the selection.

I considered a separate nested class for the fixed column. It would repeat the wait cursor handling and the shift from grid to table columns just to change where one number comes from. Keeping both in SortItemsCommand leaves a single call to sort. Inside the class I prefer a boolean that says whether to follow the selection over a reserved column number such as -1. With a reserved number, a caller who computed a bad column would silently get a sort by selection instead, which is a confusing way to fail.

The number has to be a grid column, not a table column. The file's opening comment already says that grid column n stands for table column n - 1 and that the shift happens before the table is reached. Taking grid numbers in the new form keeps that rule in one place, and it means a number read from the selection and a number passed in mean the same thing. The method's summary should say so, because an off-by-one here would sort the wrong column without any error.

Take a grid where column 3 is selected. Under the present lines an ascending command calls sort with 2 and true, and the two-argument form still does exactly that afterwards. A command built for column 2 calls sort with 1 and true, even though column 3 is selected. With nothing selected, the present check fails on the length and the command is unavailable; running it anyway would fail on indexing an empty array. The command built for column 2 is available in that state and never touches the selection.

At the low end, a given column of 0 or less makes the command unavailable, the same limit that the selection check applies to a selected column. Execute does not repeat the check, just as it does not today, so it still relies on availability being asked first. I do not check the upper end: a number beyond the last column goes to the table as it is, and how the table's sort responds to that still has to be checked. Callers probably pass a column they know exists. Availability for a given column never changes during the command's life, so nothing needs to be refreshed for it when the selection moves.

Two comments need to follow the behaviour: the opening summary should mention where the item sort gets its column, and the remark in execute should no longer claim that exactly one selected column is always required. A test should pin down that the two-argument form passes the selected column less one, that the new form passes its own column less one with a different selection and with none, that 0 is unavailable while 1 is available, that the direction is handed through in both forms, and that the previous cursor comes back if the sort throws.

@@ -4,8 +4,9 @@
  * on it only when execute runs. The actions are: opening the record-selection dialog, the toolbar
  * page or the find page, deleting the selected grid rows, or sorting the table. Grid row 0 is a
  * header and grid column n stands for table column n - 1, so row and column numbers are shifted by
- * one before they reach the StringTable. The sorting commands show a wait cursor and restore the
- * previous one even if sorting throws.
+ * one before they reach the StringTable. The item sort takes its column from the grid selection
+ * unless the command was built for a given grid column. The sorting commands show a wait cursor
+ * and restore the previous one even if sorting throws.
  */
 using System;
 
@@ -42,6 +43,16 @@
         public static MenuCommand newSortItems(StringEditor editor, bool ascending)
         {
             return new SortItemsCommand(editor, ascending);
+        }
+
+        /// <summary>
+        /// Sorts by the given grid column, whatever is selected in the grid. Columns are numbered
+        /// as in the grid, so table column 0 is grid column 1. The command is unavailable for
+        /// numbers below 1.
+        /// </summary>
+        public static MenuCommand newSortItems(StringEditor editor, int gridColumn, bool ascending)
+        {
+            return new SortItemsCommand(editor, gridColumn, ascending);
         }
 
         public static MenuCommand newSortMRU(StringEditor editor)
@@ -160,11 +171,23 @@
         {
             private readonly bool ascending;
             private readonly StringEditor editor;
+            private readonly bool followSelection;
+            // Used only when followSelection is false.
+            private readonly int gridColumn;
 
             public SortItemsCommand(StringEditor editor, bool ascending)
             {
                 this.editor = editor;
                 this.ascending = ascending;
+                this.followSelection = true;
+            }
+
+            public SortItemsCommand(StringEditor editor, int gridColumn, bool ascending)
+            {
+                this.editor = editor;
+                this.ascending = ascending;
+                this.followSelection = false;
+                this.gridColumn = gridColumn;
             }
 
             public override void execute()
@@ -173,10 +196,10 @@
                 try
                 {
                     editor.setCursor(Cursor.WAIT);
-                    int[] selectedColumns = editor.getGrid().getSelColNums();
-                    // Grid column n sorts table column n - 1; isAvailable requires exactly one
-                    // column, numbered 1 or more.
-                    editor.getTable().sort(selectedColumns[0] - 1, ascending);
+                    int column = followSelection ? editor.getGrid().getSelColNums()[0] : gridColumn;
+                    // Grid column n sorts table column n - 1; isAvailable requires a column
+                    // numbered 1 or more, and exactly one if it comes from the selection.
+                    editor.getTable().sort(column - 1, ascending);
                 }
                 finally
                 {
@@ -186,6 +209,11 @@
 
             public override bool isAvailable()
             {
+                if (!followSelection)
+                {
+                    // A given column only has to lie past the first; the selection is ignored.
+                    return gridColumn >= 1;
+                }
                 int[] selectedColumns = editor.getGrid().getSelColNums();
                 // Requires exactly one selected column past the first. It also requires that the
                 // grid reports whole columns as selected.
